The converter's list of choices and its name lookup disagree. The empty "no control" entry is offered first, yet converting its text back gives null instead of the empty reference. When two grid controls share a name and the filter refuses the first, the name is still offered for the second, but converting it also gives null. Asking for the list without a context fails, although conversion copes with that. Because the list is exclusive, every choice it offers must convert back to its reference, and both operations must work without a context. Names not offered must still convert to null.

The converter has two jobs that ought to be mirror images. GetStandardValues says which references may be chosen, and ConvertFrom turns the text of a choice back into a reference. The header calls the list exclusive, so anything outside it is not allowed, and the reader naturally expects everything inside it to be. That second half does not hold today, because each method has its own idea of which definitions count.

The plainest case is the empty choice. GetStandardValues adds a reference built from an empty string before any definition, and its comment says this is so that "no control" can be chosen. ConvertFrom has no counterpart. It only walks the definition collection, so an empty string matches nothing unless some grid has an empty name, and the method falls through to null. A property editor probably commits a selection through its text, so picking "no control" would probably store null rather than the reference that was offered.

The second case comes from the break in ConvertFrom. The loop looks for the first definition whose name matches and whose ControlType is "grid", and if the filter refuses that one it stops searching altogether. The comment there admits that a later definition of the same name is then never considered. GetStandardValues uses continue for a refused definition, so it goes on and offers the later one.

Take a collection holding two grids named "Orders", where the context's filter refuses the first and accepts the second. Today the list contains the empty reference and one "Orders", yet ConvertFrom with "Orders" reaches the first definition, breaks and returns null. With the new lines the refused definition is never seen by the lookup, the second one matches, and the result is a reference to "Orders". For the empty string the result goes from null to an empty reference, whatever the filter says.

The third mismatch is the context. ConvertFrom reads the instance only when the context is not null, and treats a missing filter as accepting every grid. GetStandardValues reads context.Instance directly, so a null context throws a NullReferenceException. That is not an exotic call: the parameterless GetStandardValues on TypeConverter passes null. The sensible answer is the one ConvertFrom already gives, namely no filter and all grids.

I could patch each symptom where it sits: swap the break for a continue, test for the empty string, and copy the null-safe filter expression into GetStandardValues. That would work, but it would leave two loops each spelling out the same rule, and two copies of the rule are how they came to disagree. I prefer one private method, GetAcceptedGrids, that yields the grid definitions the context allows. The list is built from it and the lookup searches it, so a name is offered exactly when it can be converted.

Another route is to have ConvertFrom call GetStandardValues and compare the Id of each reference with the text. It is tempting because the empty choice needs no special treatment, but it makes the lookup depend on Id being the same string that the constructor receives. That is probably true, though it still has to be checked in UserControlReference. Comparing def.Name keeps the matching as it is now, so I stay with that and handle the empty choice explicitly.

The empty choice gets a constant, NoControlName, because three places have to agree on it: the entry in the list, the test in ConvertFrom, and what ConvertTo returns for a value that is not a reference. ConvertTo gives the same result as before. One consequence deserves attention: a null value is shown as the empty text, and that text now converts to an empty reference, not back to null. This is what the list promises, but code that reads such a property and tests only for null should probably be checked.

The order of the two checks needs a thought. GetStandardValues currently consults the filter before looking at ControlType, whereas ConvertFrom looks at the type first. The shared method checks the type first, so a filter is no longer asked about controls that could never be offered. For a filter that simply answers yes or no the list is identical. The lookup may now ask the filter about grids that precede the wanted name, which is equally harmless for such a filter. Since the method is an iterator, the search still ends at the first match.

Some results must not move. A value that is not a string still gives null, and so does a name that is unknown, belongs to a control that is not a grid, or is refused in every definition that carries it. The list keeps the empty reference first and then follows collection order. If two accepted grids share a name, it still shows that name twice; both entries convert to a reference with the same name, so I leave that alone.

A test should pin down the agreement itself: for a given context, convert every offered reference to text and back, and expect a reference with the same Id each time. Useful arrangements are the two "Orders" grids with the first refused, a filter that refuses everything so that only the empty choice remains, and a null context, where all grids are offered and convertible. One further case should confirm that a grid name refused by the filter, with no accepted namesake, still converts to null.

@@ -2,8 +2,8 @@
  * Converts between a string name and a UserControlReference for user controls whose ControlType is
  * "grid" in the UserControlsManager definition collection. ConvertFrom turns a name into a
  * reference, and ConvertTo returns the reference's Id. GetStandardValues offers an empty reference
- * plus each grid control accepted by the context instance's IUserControlFilter, and the list is
- * exclusive, so only those choices are allowed.
+ * plus each grid control accepted by the context instance's IUserControlFilter. The list is
+ * exclusive, and ConvertFrom accepts exactly the names of those choices, the empty one included.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 {
 	public class UserControlReferenceConverter : TypeConverter
 	{
+		// Name behind the "no control" choice: the text it is shown as, and the text that
+		// converts back to it.
+		private const string NoControlName = "";
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return sourceType == typeof(string);
@@ -30,30 +34,44 @@
 			return destinationType == typeof(string);
 		}
 
+		// Yields every grid definition that the context allows, in collection order. The list of
+		// choices and the lookup by name both use it, so a name is offered exactly when it can be
+		// converted. With a null context, or an instance that does not implement
+		// IUserControlFilter, there is no filter and every grid definition is accepted.
+		private static IEnumerable<ControlDefinition> GetAcceptedGrids(ITypeDescriptorContext context)
+		{
+			IUserControlFilter filter = (context != null ? context.Instance : null) as IUserControlFilter;
+
+			foreach (ControlDefinition def in CalroRaServices.UserControlsManager.ControlDefinitionCollection)
+			{
+				if (def.ControlType != "grid")
+					continue;
+
+				if (filter == null || filter.Valid(def))
+					yield return def;
+			}
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (!(value is string))
 				return null;
 
-			// With a null context, or an instance that does not implement IUserControlFilter,
-			// there is no filter and every grid definition is accepted.
-			IUserControlFilter filter = (context != null ? context.Instance : null) as IUserControlFilter;
 			string sVal = value.ToString();
 
-			foreach (ControlDefinition def in CalroRaServices.UserControlsManager.ControlDefinitionCollection)
+			// The empty choice is always offered and has no definition, so no filter applies to it.
+			if (sVal == NoControlName)
+				return new UserControlReference(NoControlName);
+
+			// Definitions can share a name. Only accepted ones are searched, so a definition that
+			// the filter rejects does not hide a later one with the same name.
+			foreach (ControlDefinition def in GetAcceptedGrids(context))
 			{
-				if (def.Name == sVal && def.ControlType == "grid")
-				{
-					// break ends the search at the first grid definition with this name; if the
-					// filter rejects it, the result is null even if a later definition has the
-					// same name.
-					if (filter != null && !filter.Valid(def))
-						break;
+				if (def.Name == sVal)
 					return new UserControlReference(def.Name);
-				}
 			}
-			// An unknown name, or a name that belongs to a control that is not a grid, converts to
-			// null.
+			// A name that is not offered converts to null: it is unknown, belongs to a control that
+			// is not a grid, or is rejected by the filter.
 			return null;
 		}
 
@@ -63,7 +81,7 @@
 				return ((UserControlReference)value).Id;
 			// Any value that is not a reference, including null, becomes an empty string whatever
 			// destinationType is.
-			return "";
+			return NoControlName;
 		}
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
@@ -78,21 +96,12 @@
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			IUserControlFilter filter = context.Instance as IUserControlFilter;
-
 			List<UserControlReference> values = new List<UserControlReference>();
-			// The empty reference comes first so that "no control" can be chosen; the filter is
-			// applied before the grid-type check.
-			values.Add(new UserControlReference(""));
-			foreach (ControlDefinition def in CalroRaServices.UserControlsManager.ControlDefinitionCollection)
+			// The empty reference comes first so that "no control" can be chosen.
+			values.Add(new UserControlReference(NoControlName));
+			foreach (ControlDefinition def in GetAcceptedGrids(context))
 			{
-				if (filter != null && !filter.Valid(def))
-					continue;
-
-				if (def.ControlType == "grid")
-				{
-					values.Add(new UserControlReference(def.Name));
-				}
+				values.Add(new UserControlReference(def.Name));
 			}
 			return new StandardValuesCollection(values.ToArray());
 		}
